Under Command, the flight look of an equipment cube is never checked. The mapping test shows that Fruit maps to the Equipment icon and lunar Meteor maps to the Lunar icon. But no test opens an equipment chest and checks that the orb flies as a tier cube in that pickup's colour and then lands at the opener's feet. Cover both equipment kinds in flight.

The flight test today checks the flight of only a Feather chest. It checks the 128-wide tier-cube icon and the Tier2Item green on the trail, particles and sprites, then checks where the cube lands. Equipment shows up in two other ways. FruitChest is only used to make a second cube, or a cube to choose from, so its flight is never looked at. The last test maps Fruit to CubeIcon.Equipment and Meteor to CubeIcon.Lunar only through CubeIcons.For, with no chest and no effect involved. If equipment cubes fell back to the plain 64-wide icon or a white trail, the way food does, no test would notice.

FruitChest already does the work of spawning a chest and swapping its pickup for an equipment. It is hard-wired to "Fruit". I want one helper that takes the equipment name, with FruitChest kept as a one-line call to it, so the tests that already use FruitChest stay as they are. I considered copying the Fruit chest body into the new test with Meteor in place of Fruit. That would duplicate the spawn-and-swap logic and its comment, and that comment has to say "the named equipment" once the name is a parameter.

The new case is a Theory over "Fruit" and "Meteor". It follows the Feather test's steps. It waits five frames so the orb is still in flight, and it takes the effect with FlyingEffect, which is safe because only one chest is opened. It asserts the 128-wide icon. For colour it compares against the pickup def's baseColor rather than a ColorCatalog index. For Feather that is the same Tier2Item colour the existing test uses. For equipment and lunar equipment it avoids hard-coding which colour index the mod picks for each. As a guard, it also asserts that CubeIcons.For does not give None for the def, so a future change to the mapping fails here with a clear cause. After the flight it checks that exactly one PickupPickerController sits at Feet(player), that its options hold the equipment's pickup index, and that nothing is on the ground.

Take "Meteor" as an example. Today no test ever makes a Meteor chest, so its flight is unchecked. With the new case, the effect five frames in must carry a 128-wide sprite and a trail whose start colour equals the Meteor def's baseColor. One frame later there must be a single cube at the player's feet offering Meteor. For "Fruit", the first test already proves the cube lands at the feet under the default tier setting. The new case adds the icon and colour checks during flight. The Meteor case probably relies on lunar equipment being allowed by the default tiers setting, the same setting the Feather test uses. That still has to be checked when running it.

Nothing else changes. FruitChest gives the same chest as before, so the choice test and the two-cube count in the first test behave as they do now.

@@ -30,12 +30,14 @@
     /// </summary>
     static PickupTakenOrbEffect FlyingEffect() => UnityEngine.Object.FindObjectsOfType<PickupTakenOrbEffect>().Single();
 
-    static ChestBehavior FruitChest()
+    static ChestBehavior FruitChest() => EquipmentChest("Fruit");
+
+    static ChestBehavior EquipmentChest(string equipment)
     {
         var chest = Game.Spawn<ChestBehavior>("Chest1", "Syringe");
-        // The chest's pickup is swapped for the Fruit equipment after spawning, so it yields an
+        // The chest's pickup is swapped for the named equipment after spawning, so it yields an
         // equipment cube.
-        chest.pickup = new UniquePickup { pickupIndex = PickupCatalog.FindPickupIndex(EquipmentCatalog.FindEquipmentIndex("Fruit")) };
+        chest.pickup = new UniquePickup { pickupIndex = PickupCatalog.FindPickupIndex(EquipmentCatalog.FindEquipmentIndex(equipment)) };
         return chest;
     }
 
@@ -71,6 +73,31 @@
         // A second cube for the same player lands on the same spot rather than merging with the
         // first.
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<PickupPickerController>().Count(c => c.transform.position == Feet(player)));
+    }
+
+    [Theory]
+    [InlineData("Fruit")]
+    [InlineData("Meteor")]
+    public void EquipmentCubesFlyColouredByTheirPickupAndLandAtTheirPlayersFeet(string equipment)
+    {
+        var run = StartWithCommand();
+        var player = run.players[1];
+        Game.Use(player, EquipmentChest(equipment));
+        Game.Frames(5);
+        var effect = FlyingEffect();
+        var def = PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(EquipmentCatalog.FindEquipmentIndex(equipment)));
+        // Plain equipment and lunar equipment both map to a marked icon, so they fly as a 128-wide
+        // tier cube in their own pickup colour rather than the plain white look.
+        Assert.NotEqual(CubeIcon.None, CubeIcons.For(def));
+        Assert.Equal(128, effect.iconSpriteRenderer.sprite.texture.width);
+        Assert.Equal(def.baseColor, effect.trailToColor.startColor);
+        Assert.Equal(def.baseColor, effect.spritesToColor[0].color);
+        Game.Frames();
+
+        var cube = UnityEngine.Object.FindObjectsOfType<PickupPickerController>().Single();
+        Assert.Equal(Feet(player), cube.transform.position);
+        Assert.Contains(def.pickupIndex, cube.options);
+        Assert.Empty(Game.Ground());
     }
 
     [Fact]
